The customer import checks each row against the customers already stored, but the tests only ever run that check before anything has been saved. If it stopped recognising known customers, every test here would still pass, and a user importing an updated list a second time would get all their customers twice.

Cover that everyday case: import a list, then import it again with one customer added. Customers already stored must start unticked, only the new one may be saved, numbering must carry on, and each import must leave its own audit entry.

The existing customer import test passes the result of GetDuplicateKeysAsync into CustomerImporter.BuildPreview, so at first sight the duplicate check looks covered. It is not. The keys are fetched before CreateManyAsync has stored anyone, so there is nothing for a row to match. The test proves that the call can be made and that its result fits the parameter, but not that a key built from a stored customer ever equals the key built from an imported row.

That second half is where a mistake would probably hide. One side starts from a saved customer, the other from a line of CSV text, and the two have to arrive at the same string. If they drifted apart, say over a trimmed space or the way a person's name is put together, the preview would treat every known customer as new. Nothing in the present assertions would notice, because they never look at a second run.

The case I want is the one a user meets in practice: a list is imported, it grows by a customer, and the whole list is imported again. The first pass has two rows, Betrieb A with only a company and Kundin B with only a name, and both should be ticked. The second pass has the same two rows plus Betrieb C. The expected ticks are false, false, true, and afterwards exactly three customers exist, numbered 10000, 10001 and 10002. I keep one company and one person among the known rows because their keys probably come from different fields, and a match on one says little about the other.

To see what this catches, suppose the keys from the database matched nothing. The existing test behaves exactly as it does now, since nothing is stored when it asks for them. In the new case the second pass would give true, true, true, the assertion on the ticks would fail at once, and the stored list would hold five customers instead of three. I check both the ticks and the stored list: the ticks show that the preview made the decision, and the list shows that the save respected it.

I considered extending the existing test with a second pass instead. It already covers customers, numbering, catalogue items and the audit count, and that count of 2 would have to change as soon as another import ran in it. A separate test leaves that expectation alone and has a name that says what broke. In the existing test I only add a comment saying that no row can match there and where the matching case lives, so that nobody takes the GetDuplicateKeysAsync call for coverage it does not give.

The new case runs the same sequence twice: write the file, read it, detect the columns, build the preview, save the ticked rows. I put that into one private helper, ImportCustomersAsync, which takes the folder and the CSV text and returns the ticks in file order. It copies the ticks into a list before saving, so the returned values are those the preview produced and not something evaluated afterwards. It also asks for the keys anew on every call, which is essential, because reusing the first set would bring back the very gap I am closing. I leave the existing tests on their own inline steps, since they look at the rows and items in ways the helper does not offer.

The audit assertion follows the rule the existing comment states, one entry per CreateManyAsync call and not per row. Two passes store three customers, so the expected count of entries mentioning import.csv is 2. A count of 3 would mean rows are being logged one by one. Both passes use the same file name on purpose, as a user would overwrite or export again to the same place.

One assumption still has to be checked by running the test: that a match clears Include at the start, and does not merely attach a warning to a row that stays ticked. The fact that the preview takes the keys at all makes this likely, and it is the behaviour that keeps a second import from doubling the data. I also leave out a re-import with nothing new in it, because what an empty save should write to the audit log is a separate decision that this case should not settle in passing.

@@ -3,6 +3,8 @@
  * its headers are mapped by ColumnDetector, and each row becomes a preview in CustomerImporter or
  * CatalogImporter. The rows still marked Include go to CreateManyAsync of the customer or
  * catalogue service. Results are then checked through the services and the audit log.
+ * A customer row that matches a stored customer starts without Include, so a list that has grown
+ * can be imported again and adds only what is new.
  */
 using System.Text;
 using App.Data.Services;
@@ -25,6 +27,8 @@
         File.WriteAllText(file, "Firma;Name;Straße;PLZ;Ort\r\nBau AG;;Hafen 1;20095;Hamburg\r\n;Eva Kurz;Weg 2;10115;Berlin\r\n;;;;\r\n", Encoding.UTF8);
         var table = ImportFileReader.Read(file);
         var customers = folder.Get<CustomerService>();
+        // Nothing is stored yet, so no row can match a known customer here. The test that imports a
+        // list a second time covers the matching.
         var people = CustomerImporter.BuildPreview(table, ColumnDetector.DetectCustomerColumns(table.Headers),
             await customers.GetDuplicateKeysAsync());
         // The file name given here is what the audit entries mention, which the last assertion
@@ -53,6 +57,25 @@
     }
 
     [Fact]
+    public async Task A_grown_list_imported_again_adds_only_the_new_customers()
+    {
+        using var folder = await DataFolder.CreateAsync();
+        // One row has only a company and one only a person's name, so both kinds must be recognised.
+        const string list = "Firma;Name;Straße;PLZ;Ort\r\nBetrieb A;;Hafen 1;20095;Hamburg\r\n;Kundin B;Weg 2;10115;Berlin\r\n";
+        Assert.Equal([true, true], await ImportCustomersAsync(folder, list));
+
+        // The same list with one more row: the stored customers start unticked.
+        Assert.Equal([false, false, true],
+            await ImportCustomersAsync(folder, list + "Betrieb C;;Ring 3;50667;Köln\r\n"));
+        Assert.Equal([("Betrieb A", "10000"), ("Kundin B", "10001"), ("Betrieb C", "10002")],
+            (await folder.Get<CustomerService>().ListAsync()).Select(c => (c.DisplayName, c.Number)).OrderBy(c => c.Number));
+
+        // Each of the two imports leaves its own entry.
+        await using var db = await folder.Db.CreateDbContextAsync();
+        Assert.Equal(2, await db.AuditLog.CountAsync(e => e.Summary.Contains("import.csv")));
+    }
+
+    [Fact]
     public async Task Rows_the_customer_service_would_refuse_are_errors_and_stay_out()
     {
         using var folder = await DataFolder.CreateAsync();
@@ -70,4 +93,21 @@
         var hans = (await customers.GetAsync(Assert.Single(await customers.ListAsync()).Id))!;
         Assert.Equal(("Hans", "Müller"), (hans.FirstName, hans.LastName));
     }
+
+    /// <summary>
+    /// One pass over a customer CSV: preview against the stored customers, then save the ticked
+    /// rows. Returns the tick each row had in the preview, in file order.
+    /// </summary>
+    private static async Task<IEnumerable<bool>> ImportCustomersAsync(DataFolder folder, string csv)
+    {
+        var file = Path.Combine(folder.Paths.Root, "import.csv");
+        File.WriteAllText(file, csv, Encoding.UTF8);
+        var table = ImportFileReader.Read(file);
+        var customers = folder.Get<CustomerService>();
+        var rows = CustomerImporter.BuildPreview(table, ColumnDetector.DetectCustomerColumns(table.Headers),
+            await customers.GetDuplicateKeysAsync());
+        var ticks = rows.Select(r => r.Include).ToList();
+        await customers.CreateManyAsync(rows.Where(r => r.Include).Select(r => r.Item).ToList(), "import.csv");
+        return ticks;
+    }
 }
